A chase in a scene has only one normal ending: the runner gets close enough to its destination. If it follows a target that moves as fast as it does or faster, or if its speed is zero, that never happens, and whatever waits on the chase is stuck.

Scene authors need an optional limit on how long a chase may run, and a choice of whether the runner then stays where it is or is put on the destination. Either way the chase counts as completed. Paused time must not count, and chases without a limit must behave as they do today.

The end of the update step has a single successful way out: the squared remaining distance `sqr` is compared with `ctx.thresholdSqr`, and `CompStatus.COMPLETE` is set only when it is at or below that. If the comparison fails, the method ends and the chase goes on to the next tick. Nothing there asks how long the chase has already been running.

For a fixed destination and a sensible speed that is enough. With `keepFollow` set it is not, because the destination is recomputed from the live target each tick. A target that retreats at least as fast as the runner advances keeps the gap from closing, so the comparison never becomes true. A runner whose speed is zero has the same problem even with a fixed destination. In a scripted scene this means everything that waits on the chase probably never starts.

A concrete case: the runner moves at speed 4, the target runs directly away at 5, the starting gap is 10, the threshold is 1, and ticks come every 0.5. I take the step to be speed times `duration`, capped at the distance left. The first tick measures zero, because `lastTime` is set to `now`. After that each tick adds 2.5 to the gap and the runner takes back 2, so the gap goes 10.5, 11, 11.5 and onwards. Under the present lines 110.25 is already far above a squared threshold of 1, and it only gets worse.

With a limit of 3, the same chase accumulates 0.5 on each of six moving ticks and `elapsed` reaches 3 on the sixth. The gap is then 13. The arrival check fails, the limit check succeeds, and the chase completes: in `Stay` mode the runner is left 13 behind, and in `Snap` mode it is placed on the destination.

I considered recording a start time and comparing it with the current clock. That is shorter, but it counts paused time, so a scene paused for a minute would come back with its limit already gone. Pause and resume already reset `updateTime` so that the paused interval never becomes a step. If I sum the same measured ticks that drive movement, the limit inherits that rule and the pause handling needs no new code. The sum lives in the context as `elapsed`, next to `updateTime`, since it belongs to one run and not to the configured action.

The sum has to begin at zero for every run, so the start code sets it alongside the `updateTime = -1` reset. A context may well be reused when an action starts again, and a leftover total would then cut the second chase short or end it at once. Setting it explicitly avoids depending on how contexts are handed out.

The last tick needs some care. If I only added it up and compared, a long frame would carry the runner past its allowed time, and where it stops would depend on the frame rate. So `spend_time` returns only the part of the tick that is left. Take a fixed destination 10 away, speed 4, limit 1 and ticks of 0.75. The first moving tick covers 3 units. The second has only 0.25 left, so it covers 1. The runner stops after 4 units, exactly one time unit's worth, where the unclamped version would have taken it to 6.

Today the second of those ticks also covers 3 units, and the chase simply continues until it arrives. That stays the result when the limit is zero or negative: `spend_time` returns `(float) tick`, and `tick` is `now - lastTime`, the very expression used now. In that case the total is not touched either, and the limit check is skipped because it first asks for `timeLimit > 0`.

When the tick uses up the rest, I assign `ctx.elapsed = timeLimit` and do not add the remainder. With floating point, `elapsed + (timeLimit - elapsed)` is not guaranteed to land on `timeLimit`, and a total just short of it would let the chase live for one more nearly empty tick. The assignment makes the later `>=` comparison certain. A first tick of zero length cannot trigger it, because a positive limit always leaves something over at that point.

Order matters when arrival and the limit fall on the same tick. With distance 4, speed 4 and limit 1, the runner gets there exactly as the time runs out. I keep the arrival check first and return from it, so reaching the destination is treated as an arrival and the timeout mode plays no part. In `Snap` mode with a generous threshold this is noticeable: the runner stops inside the threshold as it does today, and is not jerked onto the exact point.

For the ending itself I want two modes and not a fixed rule. Leaving the runner in place suits a pursuit that is meant to fail on screen, while placing it on the destination suits a scene whose later actions expect it there. `Snap` can go through `quick_ctx`, which already finishes the chase at once, so both routes to the destination share one placement rule, including the live target under `keepFollow`. `Stay` only sets the status. I use `COMPLETE` for it and not `FAILURE`, since running out of an author's own limit is an expected outcome. An unknown mode throws `ArgumentOutOfRangeException`, so a bad value is not silently taken for one of the two.

On compatibility: the action is registered through a factory that calls its parameterless constructor, and a reader casts the tree to this type, so nothing there stops compiling when public fields are introduced. Their defaults are 0 and `Stay`, which means no limit. The reader probably has to be regenerated before authored trees can carry the new values, and that still has to be checked, along with how the stored tree data treats additional fields. Until then existing trees simply run without a limit.

The limit uses the same clock as the movement, so its unit is whatever unit `now` is in. The field comment says so in those terms, because `speed` is understood per that same unit. Quick processing finishes the chase in one go without consulting the limit, which seems right: no time passes there that could be counted.

Tests should pin down the retreating target under both modes, checking the end position as well as completion. They should also check the clamped 0.75 ticks ending at 4 units, a pause longer than the limit that does not end the chase, a second start that gets its full time again, and arrival on the very tick the limit runs out. One more case with a limit of zero should compare positions tick by tick with an unlimited chase, since that is the promise made to every scene that already exists.

@@ -4,7 +4,9 @@
  * point, records the first destination point and picks the speed. OnUpdate then either steps it
  * with update_ctx or finishes it at once with quick_ctx. With keepFollow set, the destination is
  * recomputed from the live target each tick; otherwise the recorded endPosition is used. Pause and
- * resume reset updateTime so the paused interval is never turned into one large step.
+ * resume reset updateTime so the paused interval is never turned into one large step. An optional
+ * timeLimit ends a chase that does not arrive in time; it sums the same measured ticks, so paused
+ * time does not count toward it.
  */
 using System;
 using game.ai.entity;
@@ -38,6 +40,11 @@
             /// elapsed time.
             /// </summary>
             public double updateTime;
+            /// <summary>
+            /// Chase time used so far, never more than timeLimit. It is only counted when a limit
+            /// is set.
+            /// </summary>
+            public double elapsed;
             public Vector3 endPosition;
 
             public void Clear()
@@ -86,6 +93,7 @@
             // frozen here for the non-follow case.
             ctx.endPosition = person;
             ctx.updateTime = -1;
+            ctx.elapsed = 0;
             ctx.offset = dstOffset;
             ctx.thresholdSqr = threshold.Sqr();
             // useSelfSpeed applies only to an IModelEntity runner; a GameObject runner always uses
@@ -180,7 +188,7 @@
             if (lastTime < 0) lastTime = now;
 
             //移动
-            float duration = (float) (now - lastTime);
+            float duration = spend_time(ctx, now - lastTime);
             ctx.updateTime = now;
 
             Vector3 vector = dst - person;
@@ -208,6 +216,54 @@
             if (sqr <= ctx.thresholdSqr)
             {
                 ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+
+            // Arrival is checked first, so a runner that gets there on the very last tick is not
+            // treated as late.
+            if (timeLimit > 0 && ctx.elapsed >= timeLimit)
+                time_out(ctx);
+        }
+
+        /// <summary>
+        /// Counts a tick toward timeLimit and returns the part of it that may be used for moving.
+        /// Without a limit the whole tick is returned. The tick that crosses the limit is cut
+        /// short, so the distance covered does not depend on the frame rate.
+        /// </summary>
+        private float spend_time(Context ctx, double tick)
+        {
+            if (timeLimit <= 0)
+                return (float) tick;
+
+            double left = timeLimit - ctx.elapsed;
+            if (tick >= left)
+            {
+                // Assigned rather than added, so rounding cannot leave the total just below the
+                // limit.
+                ctx.elapsed = timeLimit;
+                return (float) left;
+            }
+
+            ctx.elapsed += tick;
+            return (float) tick;
+        }
+
+        /// <summary>
+        /// Ends a chase whose time is used up. Running out of time is an expected outcome, so it
+        /// completes and does not fail. An unknown mode throws.
+        /// </summary>
+        private void time_out(Context ctx)
+        {
+            switch (timeoutMode)
+            {
+                case TimeoutMode.Stay:
+                    ctx.status = CompStatus.COMPLETE;
+                    break;
+                case TimeoutMode.Snap:
+                    quick_ctx(ctx);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -359,6 +415,31 @@
         /// </summary>
         public bool keepFollow;
 
+        /// <summary>
+        /// What happens to the runner when timeLimit is used up before it arrives.
+        /// </summary>
+        public enum TimeoutMode
+        {
+            /// <summary>
+            /// The runner stays where its last step left it.
+            /// </summary>
+            Stay,
+            /// <summary>
+            /// The runner is placed on the destination, as in quick mode.
+            /// </summary>
+            Snap
+        }
+
+        /// <summary>
+        /// Longest time the chase may run, in the same time unit that speed uses. Zero or less
+        /// means no limit. Paused time is not counted, and quick mode ignores the limit.
+        /// </summary>
+        public float timeLimit;
+        /// <summary>
+        /// Only used when timeLimit is set.
+        /// </summary>
+        public TimeoutMode timeoutMode;
+
         #endregion
     }
 }
